The balloon's idle bob is checked only once, right after the first climb, and that check is an inline loop built on an awkward Clamp trick that needs its own comment to be understood. Nothing shows that the bob comes back with the same swing once the balloon settles again, whether after steering right, after steering left, or after a cloud wall has stopped it. The tests should measure the bob in one clear, reusable way. They should also confirm that every return to rest gives the same 0.3 swing and is never cut short by flight taking over.

Today the only measurement of the idle bob sits inside BoardRiseBobShiftLandAndGetOff. After 50 rising frames and 60 plain ones, the test starts low at float.MaxValue and high at float.MinValue. It steps 110 frames and updates both with Mathf.Clamp called in an unusual order, then asserts that high - low equals 0.3 to two places. The two-line comment above the loop exists only to explain that Clamp(low, MinValue, y) acts as a minimum and Clamp(high, y, MaxValue) acts as a maximum. That works, but a reader has to stop and check it. It also cannot be reused without copying the whole loop and its comment.

That gap matters because the balloon comes back to rest in more than one way. In the same test, after steering with D and a short counter-steer with A, 40 plain frames hand control back to HotAirBalloonOscilation. The test asserts that handover and then moves straight on to more steering. Nothing checks that the bob which resumes there has the same swing as the first one. BalloonColliderStopsDriftAndTheCameraUntilLeft ends as soon as the wall is gone and IsColliding is false. It never looks at what the balloon does once it is free and left alone. If oscillation restarted with a different amplitude, or started from a bad state after a stop, no test would catch it.

I want one helper, swing(frames), that steps the given number of frames and returns how far the balloon's height ranged over them. Mathf.Min and Mathf.Max say what is meant, so the explanatory comment can go. The main test's check then reads Assert.Equal(0.3f, swing(110), 2). It keeps the same 110 frames, the same 0.3 and the same precision, so nothing is loosened.

I also want the helper to check, not just measure. Inside the loop it asserts that flight stays off on every frame. A swing is only meaningful if the whole window belongs to the bob. Without this, a measurement that happened to include part of a climb or a steer could still land near 0.3 by chance, or fail for a reason that has nothing to do with the bob. In the main test no keys are pressed during those 110 frames, and the line before the loop already asserts that flight is off. So the extra per-frame assert should hold there and only tightens what was already assumed.

I considered a second approach the code hints at: keeping the Clamp loop and pasting it into each new place. That would put three copies of a trick that needs a comment into one file. I also considered having the helper return low and high separately, so a test could compare the centre of the bob with the resting height. Nothing in these tests says where the centre should sit relative to the height at which the balloon stopped, though. A guessed offset would be a guessed check. The full swing is the one figure the file already pins down, so that is what the helper returns.

The new case, BobComesBackWithTheSameSwingAfterSteeringEitherWay, follows the pattern of the level-end test. It loops over two values and boards again on each pass. board(50) gives exactly the state the main test reaches with board(0) followed by Run(50, KeyCode.Space), because board already holds Space for riseFrames after its two boarding frames. Run(60) then brings the balloon to rest as in the main test, and the first swing(110) confirms the starting bob.

Next the case presses the key once, asserts that flight is enabled again, and holds the key for 30 more frames. With D, the main test already shows that this moves the balloon more than 0.5 to the right. With A, the camera check there shows the balloon drifting left under A, so I expect the same distance mirrored to the left. I assert the direction by key. That keeps the case honest: it proves each pass really steered before it checks that the bob comes back.

After steering, the case waits plain frames for oscillation to take over. The main test needed only 40 frames there, but it had counter-steered with A for 3 frames first. Without that, the balloon probably takes a little longer to settle, so I wait 60 frames, the same count the file uses after a climb. I then assert that HotAirBalloonOscilation is on and flight is off, the same compound check the main test uses, and measure swing(110) again against 0.3.

I considered also checking the tilt after the balloon settles. The main test only shows 0 degrees after the player gets off, though, not while the balloon bobs. Whether the tilt is already level at rest probably depends on how oscillation treats rotation, so I leave it out.

For the collider test, I extend the end rather than change anything before it. After the wall moves to x 50 and two frames pass, I run 60 more plain frames and assert the same oscillation-on, flight-off state. Then I measure swing(110). That balloon climbed 30 frames, drifted right for 20 and was stopped dead by the wall, so by then it has gone about 85 frames without Space. In the main test, 60 plain frames after the climb were enough to start the bob, so it should probably be bobbing by then too. Every existing assert in that test runs before the new lines and sees the same frame counts as now.

To make the numbers concrete, suppose the balloon ranges between 4.00 and 4.30 over the 110 frames. The old loop ends with low 4.00 and high 4.30 and asserts 0.30 against 0.3. swing(110) returns the same 0.30 and passes the same assert. Now suppose oscillation fails to come back after the A pass, and flight is still on when the second measurement starts. The old code has nothing that measures there. The new case fails on the oscillation assert before swing runs, and if flight switched back on partway through, the per-frame assert inside swing would fail on that frame.

The file header says the tests check positions and which scripts are on after set frame counts. It says nothing about the bob holding its swing. I add a clause so the header still describes what the file covers, and I give the helper a short summary comment like the ones on board and bat.

@@ -1,7 +1,8 @@
 /*
  * Flies the Island scene's hot-air balloon through boarding, climbing, idle bobbing, steering,
  * landing, walls, pickups and the Great Sky and level-end triggers, checking positions and which
- * scripts are on after set frame counts. Most tests begin with board, which starts from
+ * scripts are on after set frame counts, and that every return to rest brings back the same bob,
+ * measured with swing. Most tests begin with board, which starts from
  * Scene.IslandWithoutBat, keeps the returned bat and leaves the player aboard. Because balloon and
  * flight are looked up on every read, they follow the scene now loaded.
  */
@@ -39,6 +40,23 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Steps frames times and returns how far the balloon's height ranged over them, checking on
+	/// every frame that flight stays off so the whole window belongs to the bob.
+	/// </summary>
+	static float swing(int frames)
+	{
+		float low = float.MaxValue, high = float.MinValue;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			Assert.False(flight.enabled);
+			low = Mathf.Min(low, balloon.transform.position.y);
+			high = Mathf.Max(high, balloon.transform.position.y);
+		}
+		return high - low;
+	}
+
 	[Fact]
 	public void BoardRiseBobShiftLandAndGetOff()
 	{
@@ -60,16 +78,7 @@
 
 		Scene.Run(60);
 		Assert.True(balloon.GetComponent<HotAirBalloonOscilation>().enabled && !flight.enabled);
-		float low = float.MaxValue, high = float.MinValue;
-		// Clamp(low, MinValue, y) is min(low, y) and Clamp(high, y, MaxValue) is max(high, y), so
-		// high - low is the bob's full swing over 110 frames.
-		for (int i = 0; i < 110; i++)
-		{
-			Engine.Step();
-			low = Mathf.Clamp(low, float.MinValue, balloon.transform.position.y);
-			high = Mathf.Clamp(high, balloon.transform.position.y, float.MaxValue);
-		}
-		Assert.Equal(0.3f, high - low, 2);
+		Assert.Equal(0.3f, swing(110), 2);
 		// One D frame hands control back to flight; 30 more tilt the balloon to 350 degrees, 10
 		// degrees clockwise.
 		Engine.Step(KeyCode.D);
@@ -104,6 +113,27 @@
 	}
 
 	[Fact]
+	public void BobComesBackWithTheSameSwingAfterSteeringEitherWay()
+	{
+		// Each pass boards again, climbs and settles, then steers one way for 31 frames, lets go
+		// and waits for the bob to take over again.
+		foreach (KeyCode key in new[] { KeyCode.D, KeyCode.A })
+		{
+			board(50);
+			Scene.Run(60);
+			Assert.Equal(0.3f, swing(110), 2);
+			float x = balloon.transform.position.x;
+			Engine.Step(key);
+			Assert.True(flight.enabled);
+			Scene.Run(30, key);
+			Assert.True(key == KeyCode.D ? balloon.transform.position.x > x + 0.5f : balloon.transform.position.x < x - 0.5f);
+			Scene.Run(60);
+			Assert.True(balloon.GetComponent<HotAirBalloonOscilation>().enabled && !flight.enabled);
+			Assert.Equal(0.3f, swing(110), 2);
+		}
+	}
+
+	[Fact]
 	public void EntranceSetToForceEnterBoardsThePlayerWithoutAJump()
 	{
 		Scene.Load("Island");
@@ -132,6 +162,10 @@
 		Scene.Run(2);
 		Assert.False(flight.IsColliding);
 		Assert.True(Camera.main.GetComponent<HotAirBalloonCamera>().enabled);
+		// Left alone once free, the balloon settles into the same bob as after a plain climb.
+		Scene.Run(60);
+		Assert.True(balloon.GetComponent<HotAirBalloonOscilation>().enabled && !flight.enabled);
+		Assert.Equal(0.3f, swing(110), 2);
 	}
 
 	[Fact]
